The load case selector lets a user pick leading properties for beams, shells, displacements and supports, each in its own fold-out menu. Going back to a plain selection without any leading property means opening every menu and switching off its active button by hand, and each click re-runs the solution.

Please offer a single context-menu action on the component that clears all leading property choices at once. The load case combination and the min/max flags must stay as they are, and the action should be unavailable when there is nothing to clear. Existing behaviour of the individual buttons must not change.

The component's context menu currently offers one action of its own, "Expand ValueLists". Nothing there touches the leading properties. The only code that switches buttons off on the user's behalf sits in the change handlers, and it does so purely to resolve conflicts: an active beam or shell choice clears displacements, and an active displacement choice clears shells and beams.

That conflict logic does not help someone who wants no leading property at all. In beamValueChanged the loop runs only if beamChecked and displacementChecked are both true. With a beam property and a shell property active and no displacement, displacementChecked is false, so nothing is cleared. The user has to find each active button and click it off, and the handlers end in ExpireSolution(true), so every click costs another solve. On a large model that is the annoying part.

Take a combination 'ULS' with min and max on, beam 'My', shell 'Sig1' and support 'S-Fz'. The selection string should then be 'ULS/min/max/My/Sig1/S-Fz'. Getting to 'ULS/min/max' today takes three separate clicks in three menus, with an intermediate string after each one. With the new action it is one click: ClearLeadingProperties empties the four groups and then asks for a new solution, which should rebuild the string as 'ULS/min/max'.

The context menu is the right home for this. A clear button inside each fold-out menu would still mean opening all of them, and a further input would alter the component's parameters, which saved definitions probably rely on. A context-menu entry changes neither the inputs nor the outputs, and it sits next to the action that is already there.

I need to decide which groups count. Beam, shell, displacement and support are the ones whose active button names a leading property, so LeadingPropertyGroups returns exactly those four. The min/max group says which extremes are wanted and stays out, as does the combination dropdown. Someone who clears the properties most likely still wants the min/max envelope of the same combination, and the tooltip says so to avoid surprises.

The same list of groups also drives the availability of the entry. The menu item is enabled only if at least one of the four patterns contains true. If only 'My' is active, the beam pattern contains true and the entry can be clicked. If only min and max are active, all four patterns are false and the entry is greyed out, so a pointless solve cannot be started from it. Using one list for both the check and the clearing means the two cannot drift apart if another group of results is ever introduced.

For switching buttons off I do not want a fifth copy of the loop over GetActive(). The handlers already hold four of them, differing only in the group they walk: two over displacements, one over shells and one over beams. I move that loop into ClearGroup, which takes the group as its argument, and let both the handlers and the new action call it. The conditions in front of the calls stay exactly as they are, so a beam choice still clears displacements only when both are active, and the same goes for the other pairs.

ClearGroup deliberately does not expire the solution. The handlers do that themselves at their end, and ClearLeadingProperties does it once after all four groups are empty. Had the helper done it, a displacement choice replacing both a shell and a beam choice would ask for extra solves, and the new action would ask for four where one is enough. The comment on the helper states this, so that a later caller knows the re-run is its own responsibility.

One thing depends on the widget: whether setting Active to false from code raises ValueChanged on the group. The present handlers already set it from inside a handler, so this is probably harmless. If the event does fire, the order still works out. A beam handler called halfway through sees beamChecked false and clears nothing further, and the result is the same apart from a redundant solve. It is worth checking once in the running canvas, but it does not change the design.

There is also the case where a load case index is supplied and overrides the buttons. The new action does not look at that. It clears whatever is active, because the remaining choices would probably take effect again as soon as the index is disconnected, and a user who asks for a clean state should get it there too. The groups exist by the time the menu is opened, since Setup has to run before any solve and the context menu needs a component that is already on the canvas.

Besides the code, the summary comment at the top of the file describes the menu action and the handlers, so it gets a sentence on the new action. Without it a reader would conclude that selections are switched off only because of conflicts.

A test should set a beam, a shell and a support choice with min and max active, run the action, and check that all four leading patterns hold no true while the min/max pattern and the dropdown value are unchanged. A second one should confirm that the entry is disabled with no leading property active and enabled with a single one, taken from each group in turn. The exclusion rules deserve a check as well, because their loops move: choosing a displacement property with shell and beam active must still leave only the displacement one, and choosing a beam property afterwards must still clear the displacement.

@@ -7,7 +7,9 @@
  * reads them, so Setup has to run before any solve. Each solve refills the dropdown from the
  * model's combination names and keeps the chosen combination in lccSelected for the 'Expand
  * ValueLists' menu action. Change handlers re-run the solution, and the beam, shell and
- * displacement handlers switch off conflicting selections first.
+ * displacement handlers switch off conflicting selections first. The 'Clear Leading Properties'
+ * menu action switches off the beam, shell, displacement and support selections in one step and
+ * leaves the combination and the min/max flags alone.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -248,6 +250,19 @@
             base.AppendAdditionalComponentMenuItems(menu);
             // Adds a context-menu entry that runs ExpandValueLists on the LCInd input.
             Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+            // Greyed out while no leading property is active, so that it cannot trigger a
+            // pointless solution.
+            bool anyLeadingProperty = LeadingPropertyGroups()
+              .Any(grp => grp.GetPattern().Contains(true));
+            ToolStripMenuItem clearItem = Menu_AppendItem(
+              menu,
+              "Clear Leading Properties",
+              ClearLeadingProperties,
+              anyLeadingProperty);
+            clearItem.ToolTipText =
+              "Switches off the leading properties for beams, shells, " +
+              "displacements and supports. The load case combination " +
+              "and the min/max selection are kept.";
         }
 
 		/// <summary>
@@ -671,9 +686,7 @@
               .Contains(true);
 
             if (beamChecked && displacementChecked)
-                foreach (MenuRadioButton item in displacementResultsGrp_
-                    .GetActive())
-                  item.Active = false;
+                ClearGroup(displacementResultsGrp_);
 
             // Passing true makes Grasshopper schedule a new solution, so SolveInstance rebuilds
             // the selection string.
@@ -689,9 +702,7 @@
               .Contains(true);
 
             if (shellChecked && displacementChecked)
-                foreach (MenuRadioButton item in displacementResultsGrp_
-                    .GetActive())
-                  item.Active = false;
+                ClearGroup(displacementResultsGrp_);
 
             ExpireSolution(true);
         }
@@ -707,12 +718,10 @@
               .Contains(true);
 
             if (shellChecked && displacementChecked)
-                foreach (MenuRadioButton item in shellResultsGrp_.GetActive())
-                  item.Active = false;
+                ClearGroup(shellResultsGrp_);
 
             if (beamChecked && displacementChecked)
-                foreach (MenuRadioButton item in beamResultsGrp_.GetActive())
-                  item.Active = false;
+                ClearGroup(beamResultsGrp_);
 
             ExpireSolution(true);
         }
@@ -725,6 +734,42 @@
             ExpireSolution(true);
         }
 
+
+        /// <summary>
+        /// The groups whose active button names a leading property. The min/max group is left out,
+        /// because it tells which extremes are retrieved and not which property leads.
+        /// </summary>
+        IEnumerable<MenuRadioButtonGroup> LeadingPropertyGroups() {
+            return new List<MenuRadioButtonGroup> {
+                beamResultsGrp_,
+                shellResultsGrp_,
+                displacementResultsGrp_,
+                supportResultsGrp_
+            };
+        }
+
+        /// <summary>
+        /// Switches off all active buttons of a group. It does not re-run the solution; that is
+        /// left to the caller, which may have more than one group to clear.
+        /// </summary>
+        /// <param name="grp">
+        /// Radio group that may be left without an active button.
+        /// </param>
+        void ClearGroup(MenuRadioButtonGroup grp) {
+            foreach (MenuRadioButton item in grp.GetActive())
+              item.Active = false;
+        }
+
+        /// <summary>
+        /// Clears the leading properties of all groups and re-runs the solution once. Example: with
+        /// 'My', 'Sig1' and 'S-Fz' active, 'ULS/min/max/My/Sig1/S-Fz' becomes 'ULS/min/max'.
+        /// </summary>
+        void ClearLeadingProperties(object sender, EventArgs e) {
+            foreach (MenuRadioButtonGroup grp in LeadingPropertyGroups())
+                ClearGroup(grp);
+
+            ExpireSolution(true);
+        }
 
         /// <summary>
         /// Creates or updates dropdown menu from given load case combination
